The deactivate-fragment action remembers a completed stay forever. Once one visitor has stayed long enough, a later visitor who leaves early no longer makes the action fail or stops the audio, so the branch just keeps waiting.

The opposite case is also wrong. If a stay completes while the action is not running, and the action starts with the visitor still inside, that stay is ignored and leaving does not end the action either.

Each visit should be judged on its own, and a stay completed between runs should count for a run that starts before the visitor leaves. An ordinary first visit must behave as it does now.

The action hears about the volume through events and keeps one piece of memory about them, `_onStayHappened`. The stay handler sets it to true, the exit handler reads it to decide whether leaving counts as a failure, and its own comment says it is never reset. That works for exactly one completed stay. From then on the flag describes something that happened in the past, while the exit handler treats it as a fact about the visit that is ending now.

Take two visits, with the action run again for the second. In the first, the visitor enters, stays long enough and leaves: the flag becomes true, the action succeeds, and the exit is rightly ignored. In the second, the visitor enters and leaves early. At that exit the flag is still true, so `!_onStayHappened` is false, and neither `StopAudioSource()` nor `EndAction(false)` is reached. The second run keeps waiting. If the flag goes back to false on the second entry, the same exit sees false, stops the audio and fails the run, which is what the header comment promises for leaving early.

The obvious place to clear the flag is the start of a run, but I don't think a run is the right unit. A visitor may still be standing in the volume after a success when the tree starts the action again. Clearing at that point would turn their eventual exit into a failure, although they did complete their stay. The flag is really about a visit, and a visit begins with an enter event, so I clear it in `Trigger_OnEnter`. I prefer that to clearing it on exit, because an exit may never arrive, for instance if the trigger's own object is among the ones being deactivated. It also leaves a second exit with no entry in between ignored, as it is today.

The second problem comes from the subscriptions being made once, at initialisation, so the handlers also react between runs. Suppose the first run fails because the visitor left early, then they come back and stay while the tree is busy elsewhere. The stay handler does its work, but there is no run to finish, and the framework probably ignores the `EndAction` call. When the next run starts with the visitor still inside, the flag is true, so their exit does not fail it. Unless the trigger happens to raise another stay event, the run has nothing left to end it during that visit.

I could subscribe only while the action runs, and unsubscribe when it stops. That would keep idle events out, but it loses information: a visitor who is already inside when the run starts has produced an enter event that nobody heard, so the effects would not fade, and a completed stay would be lost altogether. Ignoring events in the handlers while idle has the same drawback. I would rather keep the subscriptions and their side effects as they are and remember that a stay still has to be claimed by a run.

So I need two more facts: whether a run is in progress, and whether a stay completed without one. `_isRunning` goes on in `OnExecute` and off in `OnStop`, which should also cover a run the tree interrupts. `_stayPending` is set in the stay handler to the opposite of `_isRunning`. For the example above, the idle stay leaves it true, and the next `OnExecute` finds it true, clears it and finishes successfully. For a normal stay during a run it is false, so nothing carries over and a following run waits as before.

When a run claims a pending stay, I want it to do everything a success normally does, not only report the result. Something in the tree may have switched the objects back on or restarted the audio in the meantime. So the body of the stay handler becomes a method of its own, `DeactivateFragment`, used both by the event and by `OnExecute`. Deactivating an inactive object or stopping a silent source does no harm, so repeating the work is safe.

A pending stay must not outlive its visit. The exit handler clears it before looking at `_onStayHappened`, and the enter handler clears it too, for the case where the exit never came. A run that starts after the visitor has gone therefore waits for a new visit instead of succeeding on an old one. If the trigger repeats its stay event, a repeat after a success also marks a stay as pending, and a run started during that visit finishes at once rather than on the next repeat, which seems harmless to me.

One thing still has to be checked: whether the trigger can raise enter for a second body while the first is inside. If it can, that second entry begins a new visit here, and the next exit counts as early unless another stay arrives. Counting occupants would belong in the trigger rather than in this action, so I leave it alone.

There is a test that builds this action directly with `new`. The public fields keep their names and types, so that still works. Tests should pin down a completed visit followed by an early exit in a second run, which must fail; a stay between runs followed by a start with the visitor inside, which must succeed immediately; and the same stay followed by an exit before the start, which must leave the new run waiting. The ordinary single visit, both completed and cut short, deserves a check beside them.

@@ -2,7 +2,10 @@
  * Behaviour-tree action driven by a trigger volume's events, which it subscribes to once at
  * initialisation. Entering the trigger fades the listed effect interpolators over
  * _effectFadeDuration. Staying for _stayDuration seconds deactivates the listed objects, stops the
- * audio and succeeds. Leaving before any stay event stops the audio and fails.
+ * audio and succeeds. Leaving before any stay event stops the audio and fails. Each entry starts a
+ * new visit, so a stay from an earlier visit does not excuse a later early exit. A stay that
+ * completes while the action is not running is kept until the visitor leaves, and a run that starts
+ * before then succeeds at once.
  */
 using System.Collections.Generic;
 using NodeCanvas.Framework;
@@ -33,10 +36,22 @@
         public float _effectFadeDuration;
 
         /// <summary>
-        /// Set by the first stay event and never reset here; after that, exit events no longer fail
-        /// the action.
+        /// Set by the first stay event of a visit and reset by the next enter event; while it is
+        /// set, exit events do not fail the action.
         /// </summary>
         private bool _onStayHappened;
+
+        /// <summary>
+        /// True from the start of a run until it ends or is interrupted. The trigger's events also
+        /// arrive outside of that time.
+        /// </summary>
+        private bool _isRunning;
+
+        /// <summary>
+        /// Set when a stay completes while the action is not running, so that a run starting during
+        /// the same visit can still succeed.
+        /// </summary>
+        private bool _stayPending;
 
         protected override string OnInit()
         {
@@ -47,8 +62,25 @@
             return base.OnInit();
         }
 
+        protected override void OnExecute()
+        {
+            _isRunning = true;
+            if (_stayPending)
+            {
+                // The visitor completed the stay before this run started and is still inside.
+                _stayPending = false;
+                DeactivateFragment();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            _isRunning = false;
+        }
+
         private void Trigger_OnExit(object sender, System.EventArgs e)
         {
+            _stayPending = false;
             if (!_onStayHappened)
             {
                 StopAudioSource();
@@ -67,6 +99,15 @@
         private void Trigger_OnStay(object sender, System.EventArgs e)
         {
             _onStayHappened = true;
+            _stayPending = !_isRunning;
+            DeactivateFragment();
+        }
+
+        /// <summary>
+        /// Does the work of a completed stay and ends the action successfully.
+        /// </summary>
+        private void DeactivateFragment()
+        {
             if (!_objectsToDeactivate.isNull)
             {
                 foreach (GameObject go in _objectsToDeactivate.value)
@@ -81,6 +122,10 @@
 
         private void Trigger_OnEnter(object sender, System.EventArgs e)
         {
+            // A new visit starts; what happened in the previous one no longer counts.
+            _onStayHappened = false;
+            _stayPending = false;
+
             if (!_effectInterpolators.isNull)
             {
                 foreach (AbstractClampedInterpolatorBehaviour interpolator in _effectInterpolators.value)
